Polyline records of the M type are always read as if a measurement block follows the points, although shapefiles may leave that block out. Such a record takes its measurements from whatever comes next in the stream, or fails to load at the end of the file. Both M and Z polylines also treat a block holding only "no data" values (numbers below -1e38) as real measurements. Records in either situation should load with their geometry intact and count as having no measurements. Blocks holding at least one real value should keep loading exactly as they do now.

The constructor handles three type codes in one switch. All three start with the same loop over the XY points. The PolylineM case then skips sixteen bytes of measurement bounds and reads one double per point, without asking whether the record still has bytes left. The PolylineZ case skips the elevation bounds, reads the elevations, and only then compares the stream position with recordEnd before it touches measurements. So the Z case knows that the block is optional and the M case does not, and the summary says as much: only the PolylineZ branch consults recordEnd.

In the shapefile format the measurement block is optional for the M type as well as the Z type. A writer with no measures to store can end an M record right after its last point. The information needed to notice this is already at hand, because recordEnd is a constructor parameter whatever the type code is, and the code that creates the shape passes it in every time. The gap is just that one of the two cases ignores it.

Take a PolylineM record with two points whose XY data ends at position 180, with recordEnd also 180. Today the constructor skips bytes 180 to 196 and then reads two doubles from 196 to 212, all of which belong to the next record. Those bytes become the measurements of points 0 and 1, and nothing signals that they are meaningless. If the record is the last one in the file, ReadBytes returns an empty array and the first ReadDouble throws EndOfStreamException, so geometry that was read correctly is lost. With the position check in place, 180 >= 180 holds, the measurement step returns at once, and the stream rests exactly at the end of the record.

The second gap concerns what is in the block when it does exist. The format has no flag for a missing measure; it reserves numbers below -1e38 for that purpose. Many writers emit a full block of such numbers because the type has room for one. Today every value goes straight into SetMeasurement, so a Z record with the measures -1e39 and -1e39 ends up with two absurd measurements, and ContainsMeasurementData probably reports true for it. Anyone who relies on that property to decide whether measures are worth using is misled.

For that record I want the outcome of a record that has no block at all. The simplest way to guarantee it is not to call SetMeasurement, because that is precisely the path a plain Polyline or a Z record without measures already takes. The points then stay as ReadESRI_Point produces them. I do not have to invent a placeholder or assume anything new about how the point list represents an unmeasured point.

This means the decision can only be made after the whole block is seen, so the values have to be held for a moment. I read them into a double array of the point count, note whether any of them is real, and copy them into the list only if one is. Reading the full block in either case also matters for the stream: the position afterwards is the same as today, whether the values are kept or dropped.

An alternative is to drop each no-data value individually. I decide against it for mixed blocks. HasMeasurement belongs to the point list, and how it judges a part in which only some points are measured would still have to be checked; a partly measured part might suddenly report no measurements. With the values 12.5 and -1e39, both are stored today and both are stored afterwards, in the same order. The wanted outcome only concerns blocks without any real value, so I leave mixed ones alone.

Another tempting shortcut is to look at the sixteen bytes of measurement bounds instead of the values. That is cheaper, but it trusts a summary that the present code deliberately throws away, and a writer may fill the bounds with zeros while the values are no-data. The values themselves are the only dependable evidence, so I keep skipping the bounds.

The threshold needs care at its edge. The format speaks of numbers smaller than -1e38, so the comparison is strict: -1e38 itself counts as a real value, as does every ordinary negative measure. A NaN is not smaller than anything, so it also counts as real and gets stored as it does now. A named constant with a short comment is better than a bare literal, because the number looks arbitrary to anybody who does not know the convention.

As for structure, copying the position check and the no-data test into both cases would double the logic that has already drifted apart once. I prefer to give each block its own small private static method: points, elevations, measurements. The switch then reads as the layout of each type, with M being points and measurements, and Z being points, elevations and measurements. I keep the switch rather than folding it into conditions on the type code, so a code outside the three cases still reads no points.

A few things follow from this. The waste variable loses its purpose, since the later skips move into the methods, so the bounding box skip can stand as a plain call. The constructor summary becomes false once M records consult recordEnd, and the opening description of the file should mention the optional block. ContainsMeasurementData keeps its body, but deserves a summary saying what a missing or empty block means for it.

I keep the present rule that a block exists whenever the position is before recordEnd. A record cut off in the middle of its measures is malformed in a different way, and its treatment for Z records stays what it is. The constructor signature and the Polylines property do not change either, so the existing test that reads the first point of the first part through Polylines compiles and gets the same point.

Tests should pin an M record without the block in two positions: followed by another record, where the stream must stop at recordEnd, and as the last record, where construction must not throw. Both should report no measurement data and keep their points. For M and Z alike, a block of only -1e39 should report false while the stream still moves past it, and a block of 12.5 and -1e39 should keep both values. An M record with ordinary measures and a Z record with elevations and measures guard the paths that must not move.

@@ -3,7 +3,9 @@
  * The reader comes in just past the record's type code. The constructor skips the record box and
  * reads the part count, the total point count and the part starts. It then reads XY points, plus
  * elevation and measurement arrays for the Z and M type codes, and splits the result at the part
- * starts. Bounds and the elevation and measurement flags are recomputed from the parts on every
+ * starts. The measurement array is optional in both the M and the Z type. A record that lacks it,
+ * or that fills it with no-data values only, loads as a record without measurements.
+ * Bounds and the elevation and measurement flags are recomputed from the parts on every
  * read, and AddToDocument adds every part as a polyline under one new group.
  */
 using System;
@@ -18,13 +20,17 @@
 {
     public class PolylineShape : Shape
     {
+        // Shapefiles have no flag for a missing measurement. Any number below this limit stands
+        // for "no data" instead.
+        private const double NoDataLimit = -1e38;
+
         /// <summary>
-        /// recordEnd marks where this record stops in the stream. Only the PolylineZ branch
-        /// consults it, to decide whether a measurement block is present.
+        /// recordEnd marks where this record stops in the stream. The PolylineM and PolylineZ
+        /// branches consult it, to decide whether a measurement block is present.
         /// </summary>
         public PolylineShape(ESRI_TypeCode code, int index, BinaryReader reader, long recordEnd) : base(code, index)
         {
-            var waste = reader.ReadBytes(32); // bounding box
+            reader.ReadBytes(32); // bounding box
             int polyCount = reader.ReadInt32Little();
             int totalPointCounts = reader.ReadInt32Little();
 
@@ -45,36 +51,72 @@
             switch (code)
             {
                 case ESRI_TypeCode.Polyline:
-                    for (int i = 0; i < totalPointCounts; i++)
-                        world.Add(reader.ReadESRI_Point(ESRI_PointOrder.XY));
+                    ReadPointBlock(reader, world, totalPointCounts);
                     break;
                 case ESRI_TypeCode.PolylineM:
-                    for (int i = 0; i < totalPointCounts; i++)
-                        world.Add(reader.ReadESRI_Point(ESRI_PointOrder.XY));
-                    waste = reader.ReadBytes(16); // Measurement bounds
-                    // The M values sit in their own block after every XY point, so they are set by
-                    // point index rather than added.
-                    for (int i = 0; i < totalPointCounts; i++)
-                        world.SetMeasurement(i, reader.ReadDouble());
+                    ReadPointBlock(reader, world, totalPointCounts);
+                    ReadMeasurementBlock(reader, world, totalPointCounts, recordEnd);
                     break;
                 case ESRI_TypeCode.PolylineZ:
-                    for (int i = 0; i < totalPointCounts; i++)
-                        world.Add(reader.ReadESRI_Point(ESRI_PointOrder.XY));
-                    waste = reader.ReadBytes(16); // Elevation bounds
-                    for (int i = 0; i < totalPointCounts; i++)
-                        world.SetElevation(i, reader.ReadDouble());
-                    // The measurement section is optional in Z records; a record that ends here has none.
-                    if (reader.BaseStream.Position >= recordEnd)
-                        break;
-                    waste = reader.ReadBytes(16); // Measurement bounds
-                    for (int i = 0; i < totalPointCounts; i++)
-                        world.SetMeasurement(i, reader.ReadDouble());
+                    ReadPointBlock(reader, world, totalPointCounts);
+                    ReadElevationBlock(reader, world, totalPointCounts);
+                    ReadMeasurementBlock(reader, world, totalPointCounts, recordEnd);
                     break;
             }
 
             // Unlike polygons, the parts are left open after splitting.
             Polylines = world.ToSegments(polyStarts);
         }
+
+        /// <summary>
+        /// Adds the XY points, which come first in every polyline type.
+        /// </summary>
+        private static void ReadPointBlock(BinaryReader reader, ESRI_PointList world, int count)
+        {
+            for (int i = 0; i < count; i++)
+                world.Add(reader.ReadESRI_Point(ESRI_PointOrder.XY));
+        }
+        /// <summary>
+        /// Elevations sit in their own block after every XY point, so they are set by point index
+        /// rather than added.
+        /// </summary>
+        private static void ReadElevationBlock(BinaryReader reader, ESRI_PointList world, int count)
+        {
+            reader.ReadBytes(16); // Elevation bounds
+            for (int i = 0; i < count; i++)
+                world.SetElevation(i, reader.ReadDouble());
+        }
+        /// <summary>
+        /// Measurements are the last block of a record and are set by point index as well. The
+        /// points are left without measurements if the block is absent or holds no real value.
+        /// </summary>
+        private static void ReadMeasurementBlock(BinaryReader reader, ESRI_PointList world, int count, long recordEnd)
+        {
+            // The block is optional; a record that ends here has none.
+            if (reader.BaseStream.Position >= recordEnd)
+                return;
+
+            reader.ReadBytes(16); // Measurement bounds
+
+            // The whole block is read before anything is set, since a single real value decides
+            // whether the block counts.
+            var values = new double[count];
+            bool measured = false;
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = reader.ReadDouble();
+                if (!IsNoData(values[i]))
+                    measured = true;
+            }
+
+            if (!measured)
+                return;
+
+            for (int i = 0; i < count; i++)
+                world.SetMeasurement(i, values[i]);
+        }
+        private static bool IsNoData(double value) => value < NoDataLimit;
+
         public override ShapeType Type => ShapeType.Polyline;
         public List<ESRI_PointList> Polylines { get; }
 
@@ -104,6 +146,10 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True if any part has measurements. A record whose measurement block is missing or holds
+        /// only no-data values is treated like a plain polyline here.
+        /// </summary>
         public override bool ContainsMeasurementData
         {
             get
